Make the tile listing in XueYuWorldEnityManager agree with where entities were actually placed. Today an entity whose position changes between placements can stay listed on its old tile as well as the new one. One that has been taken off the grid cannot be put back with SetEntityPos on the tile its position still names. ShowEntityAt can also report the same building twice when its owner stands on it. An entity should be listed on one tile at most, SetEntityPos should always leave it listed on a valid target tile, and a newly shown building should be announced once.

The grid, m_entitys_point, is a list of entities per tile, and nothing records which tile a given entity is listed on. The code works that out from other evidence. deleteEntityPos uses entity.position, SetEntityPos uses the same position to decide there is nothing to do, and ShowEntityAt uses an array fetched once at the start. Each is a guess about membership, and each can be wrong. The three symptoms share that one cause, so I want to treat them together.

The first is the stale listing. deleteEntityPos turns the current position into a GroundPoint, looks in that slot and removes the entity if it finds it there. If the position has been written since the last placement, it looks in the wrong slot, finds nothing and returns quietly. The position is writable, since this class assigns it itself, so code that moves an entity smoothly probably writes it between tile steps.

Take an entity listed on tile (3, 4) whose position is then set to (5, 4) from elsewhere, followed by SetEntityPos with (6, 4). Under the present lines the removal looks at (5, 4), finds nothing, and the entity is added to (6, 4). It is now listed on both (3, 4) and (6, 4), and its position no longer leads back to the first. If the call had been for (5, 4) instead, the early return would fire and it would stay listed only on (3, 4).

The second symptom is the early return itself. SetEntityPos stops as soon as the point equals the position, but m_setEntityPos deliberately takes an entity off its tile and leaves the position alone when the target is outside the grid. So an entity at (3, 4) sent to (-1, -1) is on no tile while its position still says (3, 4). Sending it back to (3, 4) does nothing, and it stays missing. Any entity removed from the grid with its position kept is in the same state.

The third is in ShowEntityAt. A role standing on its own building is swapped for the building, and the building is normally registered in its own right, so the loop reaches it twice. The only check is against the array taken before the loop, which cannot know about something placed during it. With a building of ID 20 and its owner of ID 7 both at (2, 2) and the tile empty, both visits find no match, both place the building, and onshow receives it twice. The grid ends up right because the second placement removes the first, but the callback has run once too often.

The direct cure is to write down the answer at the moment it is known. I will keep a dictionary from entity to the slot it is listed in, filled where m_setEntityPos adds to a list and cleared where deleteEntityPos removes from one. An entity on no tile has no entry. Those two methods are the places where membership changes, so the list and the record move together, and the position goes back to being only a position.

One alternative is to make deleteEntityPos search every slot when the position misses. That would cure the stale listing, but it walks Width times Height slots for each entity that is simply not in the grid, and it gives the other two methods nothing to ask. Another is to forbid outside writes to the position, but that belongs to Entity and would affect code well beyond this class. Patching the three methods separately would leave the guessing in place.

With the record, deleteEntityPos becomes a lookup. No entry means nothing to do, which covers entities with negative or out-of-range positions without testing for them. Otherwise it removes the entity from the recorded list and drops the entry. In the first example it goes straight to (3, 4), so after the move to (6, 4) the entity is listed there and nowhere else. The recorded list can be indexed safely because an entry is written only after its list exists.

SetEntityPos keeps its shortcut but asks for both conditions: the point equals the position, and the entity is listed on that very tile. In the second example the entity sent back to (3, 4) has no entry, so the call goes through and lists it. When both conditions hold, the method returns as it does now, so a repeated call does not shuffle the entity to the end of its tile's list. The Vector3 overload forwards here and gains the same behaviour.

This is a difference a caller can notice. The world calls SetEntityPos for its player and also takes the player out of the grid and adds it again. If any path relies on SetEntityPos being a no-op for an entity hidden on the same tile, it will now see that entity appear. I think the present behaviour is an accident, since SetEntityPos to any other valid tile lists the entity without asking about fog, but those call paths still have to be checked.

The tile-to-slot conversion, with its negative and range tests, is needed both when placing and when comparing, so I will put it in one helper that answers -1 for anything outside the grid. The order of tests stays: negative coordinates are rejected before Grid2Index is called, and the result is then checked against the array length. m_setEntityPos still takes the entity off its old tile first and still leaves the position unchanged when the target is invalid. Its Contains test can go, because the entity has just been taken off whatever tile it was on.

In ShowEntityAt I keep the comparison by ID against the starting array and add the question of whether this very entity is now listed on the tile. Replacing the ID check with a fresh one each time would be shorter, but two different entities that share an ID and become visible together are both shown today, and I do not want to alter that. For the building of ID 20, the first visit places and announces it and the second finds it listed and moves on, whichever of the two is registered first. I will also move the role-for-building swap into a small helper so the loop reads as filter, place, announce.

Two limits remain. If onshow itself takes the building off the tile, a later visit in the same call can place and announce it again, as happens now; I leave that alone, because the callback has then changed the grid on purpose. The dictionary also relies on Entity having stable equality and hashing. It probably uses plain reference identity, which is fine, but if it hashes on something mutable the record would need a reference comparer.

Tests should pin the three cases by tile. After an outside position write and a move, the old tile must no longer hold the entity and the new one must hold it once. After a move to (-1, -1) and back, the entity must be listed again. For a building and owner on one empty tile, the callback must run once with the building, in both registration orders. I would also keep a case where SetEntityPos repeats the current tile with two entities on it, to show that their order does not change, and one where ShowEntityAt runs twice and the second run announces nothing.

@@ -1,11 +1,12 @@
 /*
- * XueYuWorldEnityManager tracks a scene's entities in two structures. m_allEntitys groups every
+ * XueYuWorldEnityManager tracks a scene's entities in three structures. m_allEntitys groups every
  * registered entity into one list per EntityType. m_entitys_point has one slot per tile (Width *
- * Height) listing the entities placed on that tile. Init registers entities, places configured
- * event points (fixed positions first, then random free spots) and binds owners last. Placement
- * goes through m_setEntityPos, which removes an entity from the slot of its current position
- * before adding it to the new one. ShowEntityAt moves registered entities whose stored position
- * matches a tile into the grid when fog clears.
+ * Height) listing the entities placed on that tile. m_entitySlots records which slot each placed
+ * entity is listed in, so an entity is on one tile at most even if its position is changed from
+ * outside. Init registers entities, places configured event points (fixed positions first, then
+ * random free spots) and binds owners last. Placement goes through m_setEntityPos, which removes
+ * an entity from its recorded slot before adding it to the new one. ShowEntityAt moves registered
+ * entities whose stored position matches a tile into the grid when fog clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// listed.
 	/// </summary>
 	private readonly List<Entity>[] m_entitys_point;
+
+	/// <summary>
+	/// The m_entitys_point index each placed entity is listed under. An entity that is on no tile
+	/// has no entry, whatever its position says.
+	/// </summary>
+	private readonly Dictionary<Entity, int> m_entitySlots = new Dictionary<Entity, int> ();
 
 	/// <summary>
 	/// Each inner list is created with one entity, and its first element decides which type the
@@ -228,28 +235,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The m_entitys_point index of a tile, or -1 when the tile lies outside the grid.
+	/// </summary>
+	private int m_tileSlot (GroundPoint grid)
+	{
+		if (grid.x < 0 || grid.y < 0) {
+			return -1;
+		}
+		int index = m_scene.Ground.Grid2Index (grid);
+		return index >= 0 && index < m_entitys_point.Length ? index : -1;
+	}
+
+	/// <summary>
+	/// True when the entity is listed on this very tile; its position is not consulted.
+	/// </summary>
+	private bool m_isOnTile (Entity entity, GroundPoint grid)
+	{
+		int slot;
+		return m_entitySlots.TryGetValue (entity, out slot) && slot == m_tileSlot (grid);
+	}
+
+	/// <summary>
+	/// Takes the entity off the tile it is listed on, even when its position has changed since it
+	/// was placed. Does nothing for an entity that is on no tile.
+	/// </summary>
 	private void deleteEntityPos (Entity entity)
 	{
-		Vector3 p = entity.position;
-		// Negative or out-of-range positions are ignored, since such entities are in no slot.
-		if (p.x < 0 || p.y < 0) {
+		int slot;
+		if (!m_entitySlots.TryGetValue (entity, out slot)) {
 			return;
 		}
-		GroundPoint gp = new GroundPoint (p);
-		int index = m_scene.Ground.Grid2Index (gp);
-		if (index < 0 || index >= m_entitys_point.Length) {
-			return;
-		}
-		List<Entity> entitys = m_entitys_point [index];
-		if (entitys != null && entitys.Contains (entity)) {
-			entitys.Remove (entity);
-		}
+		m_entitys_point [slot].Remove (entity);
+		m_entitySlots.Remove (entity);
 	}
 
 	public void SetEntityPos (Entity entity, GroundPoint p)
 	{
 		Vector3 pos = entity.position;
-		if (p.equal (pos)) {
+		// A matching position is not enough: the entity may have been taken off the grid, or may
+		// still be listed on another tile.
+		if (p.equal (pos) && m_isOnTile (entity, p)) {
 			return;
 		}
 		m_setEntityPos (entity, p);
@@ -268,14 +294,10 @@
 		}
 		deleteEntityPos (entity);
 
-		// With a negative grid the entity is taken off its old tile but its position is left
-		// unchanged.
-		if (grid.x < 0 || grid.y < 0) {
-			return;
-		}
-		int index = m_scene.Ground.Grid2Index (grid);
-
-		if (index < 0 || index >= m_entitys_point.Length) {
+		// For a tile outside the grid the entity is taken off its old tile but its position is
+		// left unchanged.
+		int index = m_tileSlot (grid);
+		if (index < 0) {
 			return;
 		}
 		List<Entity> entitys = m_entitys_point [index];
@@ -283,9 +305,9 @@
 			entitys = new List<Entity> ();
 			m_entitys_point [index] = entitys;
 		}
-		if (!entitys.Contains (entity)) {
-			entitys.Add (entity);
-		}
+		// The entity was taken off its old tile above, so it cannot be in this list yet.
+		entitys.Add (entity);
+		m_entitySlots [entity] = index;
 
 		// The stored position is reset to whole tile coordinates with z 0.
 		entity.position = new Vector3 (grid.x, grid.y);
@@ -437,43 +459,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The entity that stands for e on the grid: a role standing on its own building is swapped
+	/// for the building.
+	/// </summary>
+	private Entity m_getShownEntity (Entity e)
+	{
+		Role r = e as Role;
+		if (r == null) {
+			return e;
+		}
+		ConstructionEntity home = r.OwnBuilding;
+		if (home != null && home.position == r.position) {
+			return home;
+		}
+		return e;
+	}
+
+	/// <summary>
+	/// Places the registered entities whose position is p on that tile and passes each one to
+	/// onshow. Entities the tile already holds are skipped.
+	/// </summary>
 	public void ShowEntityAt (GroundPoint p, Action<Entity> onshow)
 	{
-		int index = m_scene.Ground.Grid2Index (p);
 		Entity[] entitys = GetVisableEntitys (p);
 
-		List<Entity> le = null;
 		for (int j = 0; j < m_allEntitys.Count; j++) {
-			le = m_allEntitys [j];
+			List<Entity> le = m_allEntitys [j];
 			for (int i = 0; i < le.Count; i++) {
-				Entity e = le [i];
-				// A role standing on its own building is swapped for the building. Entities
-				// already on the tile, matched by ID, are skipped, and the rest are placed and
-				// passed to onshow.
-				if (p.equal (e.position)) {
-					bool isFind = true;
-					if (e is Role) {
-						Role r = e as Role;
-						ConstructionEntity home = r.OwnBuilding;
-						if (home != null && home.position == r.position) {
-							e = home;
-						}
-					}
-					if (entitys != null) {
-						for (int n = 0; n < entitys.Length; n++) {
-							if (e.ID == entitys [n].ID) {
-								isFind = false;
-								break;
-							}
-						}
-					}
-
-					if (isFind) {
-						m_setEntityPos (e, p);
-						if (onshow != null) {
-							onshow (e);
-						}
-					}
+				if (!p.equal (le [i].position)) {
+					continue;
+				}
+				Entity e = m_getShownEntity (le [i]);
+				// Entities that were on the tile before this call are matched by ID.
+				if (entitys != null && Array.Exists (entitys, v => v.ID == e.ID)) {
+					continue;
+				}
+				// A building is reached both by itself and through its owner, so it may have been
+				// placed earlier in this call.
+				if (m_isOnTile (e, p)) {
+					continue;
+				}
+				m_setEntityPos (e, p);
+				if (onshow != null) {
+					onshow (e);
 				}
 			}
 		}
